The main mission panel keeps a slot for every category whose active missions are all cleared and rewarded, so finished entries take up room although the player has nothing left to do there. Let a panel be configured to leave such missions out, both when the whole list is rebuilt and when a single mission is updated. Panels that are not configured this way must show exactly what they show today.

When the list is rebuilt, the loop over a category assigns each active mission to act and moves past it if it is both cleared and rewarded. If every active mission is in that state, act still holds the last one when the loop ends. Only a null act is skipped, so the finished mission is listed. The single-mission path does the same in its own way: it adds target whatever its state. Nothing in either path lets a panel say that it wants only missions with something left to do.

I want this to be a choice per panel, because some screens may well want the finished entry as a record of progress. A serialized bool, hideFinished, fits that: it can be set in the inspector and it defaults to false. I know that callers check that this panel shows at least one entry once it is the current panel. Making the filter unconditional could leave them with an empty list when everything is finished, which is another reason to keep it off by default.

I could test the flag at each point where a mission is added, but then the rule would live in two branches that can drift apart. Both branches meet just before the sort, so a single RemoveAll there covers them, and ItemCount is taken from the already filtered list. The condition for finished already exists inside the loop as isClear together with isGetReward. I move it into IsFinished and use it in both places, so that the mission the loop passes over and the mission the filter drops are judged by the same rule. The loop still chooses the same mission as before.

Take two categories, one whose act is unrewarded at a rate of 0.5 and one whose act is cleared and rewarded. Today both are added and ItemCount becomes 2. With hideFinished off that stays 2; with it on, the second is removed and ItemCount becomes 1. If a single update then brings a finished target for the first category, today it is added and shown, while with the option on it is dropped before the sort. A mission that is cleared but not yet rewarded always stays, since the player still has to collect something.

Two edges deserve attention. If everything is finished and the option is on, ItemCount is set to 0; an empty mission bag probably leads to the same value already, but how the scroll view behaves there still has to be checked. Also, a finished target in a single update is dropped even if its category has another active mission waiting, and that one appears only with its own update or the next rebuild. A test should pin down the default listing with a finished category present, the same data with the option on, a finished single update, and a cleared but unrewarded mission staying listed. The comments that promise an entry for every category need to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Shows one mission per main-mission category in a circular scroll view. UpdateWidgets either
+ * Shows one mission per main-mission category in a circular scroll view. With hideFinished set,
+ * a chosen mission that is cleared and rewarded is left out. UpdateWidgets either
  * rebuilds sortedList from the mission bag or swaps in a single mission, then sorts the list and
  * sets the scroll view's item count. The scroll view then calls OnChangeContents for each slot,
  * which fills a MissionWidget from sortedList by index. ContentChanged events caused by reward and
@@ -22,10 +23,17 @@
         private CircularScrollView circular = null;
 
         /// <summary>
-        /// One chosen mission per category, in display order; slot index i of the scroll view shows
-        /// element i.
+        /// One chosen mission per category, less those left out by hideFinished, in display order;
+        /// slot index i of the scroll view shows element i.
         /// </summary>
         private List<Content.Instance.Mission> sortedList = new List<Content.Instance.Mission>();
+
+        /// <summary>
+        /// When set, missions that are both cleared and rewarded are not listed. Off by default, so
+        /// a finished category keeps showing its last mission.
+        /// </summary>
+        [SerializeField]
+        private bool hideFinished = false;
 
         protected override void _Awake()
         {
@@ -93,8 +101,8 @@
                 sortedList.Clear();
                 // For each category the first active mission that is not both cleared and rewarded
                 // is chosen. If every active mission in it is cleared and rewarded, act ends on
-                // the last of them and that one is still listed. A category with no active mission
-                // is skipped.
+                // the last of them and that one is still listed unless hideFinished is set. A
+                // category with no active mission is skipped.
                 foreach (var category in Content.Instance.Bag.Mission.Inst.MainTypeValueList)
                 {
                     Content.Instance.Mission act = null;
@@ -106,8 +114,7 @@
                         }
 
                         act = mission;
-                        if (act.stock.isClear &&
-                            act.stock.isGetReward)
+                        if (IsFinished(act))
                         {
                             continue;
                         }
@@ -145,6 +152,13 @@
                 sortedList.Add(target);
             }
 
+            // Applied after both branches, so a rebuild and a single-mission update follow the same
+            // rule.
+            if (hideFinished)
+            {
+                sortedList.RemoveAll(new Predicate<Content.Instance.Mission>(IsFinished));
+            }
+
             // The list is re-sorted after every change, so an appended target moves to its proper
             // place.
             sortedList.Sort(new Comparison<Content.Instance.Mission>(Sort));
@@ -153,6 +167,15 @@
             // through OnChangeContents.
             circular.ItemCount = sortedList.Count;
             circular.ResetPosition();
+        }
+
+        /// <summary>
+        /// True when the mission is cleared and its reward has been taken, so nothing is left to do.
+        /// </summary>
+        private bool IsFinished(Content.Instance.Mission mission)
+        {
+            return mission.stock.isClear &&
+                mission.stock.isGetReward;
         }
 
         private void OnChangeContents(GameObject go, int index)
